Coming back to another alliance's info screen does not always restore the list properly. If the selected member had scrolled well out of sight before leaving, the action buttons reappear under the first row instead of under that member, yet still act on them. If the alliance has lost members in the meantime, the buttons can show with nobody selected, and the list can open past its own end with too few rows. The restored screen should keep the buttons with their member, open unselected when the saved position no longer exists, and always start on real rows.

This screen is rebuilt from saved values: the bottom UI parses a guild id, a selected index, a window start and two scroll offsets, and passes them to Create. The member list is fetched again each time, so the saved numbers describe a list that may have changed. Init hands them straight to RefreshItemList and refreshPos, and neither checks that they still fit.

The first fault is in refreshPos. It activates m_btngroup as soon as the index differs from the current one, but only moves the group inside the loop, when a row named with that index turns up. A clicked row is always in the pool, so clicking works. A restored selection need not be: with index 3 saved and a window starting at 20, no row matches, and the group stays active at its prefab position. m_DeltaY2 is measured from that same position relative to item1, so the group ends up under the first row.

The row is not needed to work out the position. A selected row never carries the extra gap itself, so its y is m_FirstPos.y plus index times m_DeltaY, and the group sits m_DeltaY2 below that. Take a first row at y 0, a spacing of -100 and a gap of -60. Selecting index 3 with its row out of the pool leaves the group at -60 today; computed from the index it goes to -360. For a row in the pool the result is what the loop gives now. The alternative, widening the pool until it includes the selection, would defeat recycling.

The second fault is a selection past the end. With 25 members left and a saved index of 27, refreshPos stores 27 and shows the group although no such member exists. I turn any index at or beyond the member count into int.MaxValue before refreshPos runs. That is already the "nothing selected" value, and since m_CurSelectIndex still holds it at that point, the toggle takes the hiding branch. An empty list is covered by the same comparison. I leave refreshPos itself without this check, because clicks only produce indices of real rows.

The third fault is the window start. The list works with ten rows at a time, so a start of 20 with 25 members leaves only five to show, and recycling probably goes wrong because it assumes a full window. The latest useful start is the member count minus ten, or zero for shorter lists. I clamp min to that, which gives 15 here. A start that already fits is untouched, so an ordinary open at 0 behaves as before.

Clamping the start alone would leave the view scrolled over rows that are gone. The scroll view's y and the panel's clip offset move in opposite directions, so both shift by the rows the window moves. With the view starting at y 0, a saved y of 2000 and clip offset of -2000 become 1500 and -1500. This needs the row spacing, so the offsets have to be applied after deltay is measured instead of at the top of the method.

The shift also needs a limit. The saved scroll can lag a little behind the window start, so with 8 members left, a start of 20 and a saved y of 1900, moving the full 2000 would pull the list below its starting point. Bounding the shift by m_ScY minus curScY stops it exactly at the start. The same bound means a view opened at its starting y is never moved. If a dropped selection also takes its gap with it, the view may sit off by that gap until the next drag, which I accept.

Tests should restore a selection above the window and check the group's y, restore index 27 with 25 members and expect the group hidden, and restore a start of 20 with 25 and with 8 members, checking the first row and both offsets. A restore where everything still fits should give the same positions as now. One limit remains: the saved selection is a position, so if members before it have left, it can point at a different person. Fixing that would mean changing what is saved, which I leave alone.

@@ -306,6 +306,11 @@
         transform.Find ("shang/zhongwen").GetComponent<UILabel>().text = data.langtype;
 
         RefreshItemList (data , min, curScY, curScClipY);
+        // A saved index can lie past the end when the alliance has lost members since it was
+        // stored. It then points at nobody, so the list opens with nothing selected.
+        if (selectindex >= data.memberList.Count) {
+            selectindex = int.MaxValue;
+        }
         // m_CurSelectIndex still holds int.MaxValue here, so a real index is selected and
         // int.MaxValue leaves nothing selected with the button group hidden.
         refreshPos(selectindex);
@@ -345,18 +350,32 @@
 
     /// <summary>
     /// Restores the scroll view's y and the panel's clip offset together, so the visible region
-    /// matches the saved scroll state, then builds the row pool from index min.
+    /// matches the saved scroll state, then builds the row pool from index min. When the list has
+    /// become too short for a full window at min, the window start and both offsets move back
+    /// together, so the view still opens on existing rows.
     /// </summary>
     void RefreshItemList (AllianceOtherInfoData data, int min , float curScY, float curScClipY) {
-        transform.Find ("sc1/ScrollView").localPosition = new Vector3( transform.Find ("sc1/ScrollView").localPosition.x, curScY ,0);
-        transform.Find ("sc1/ScrollView").GetComponent<UIPanel>().clipOffset = new Vector2(transform.Find ("sc1/ScrollView").GetComponent<UIPanel>().clipOffset.x, curScClipY);
-
         GameObject go0 = transform.Find ("sc1/ScrollView/item1").gameObject;
         go0.SetActive (false);
 
         // The row spacing is the template's distance to item2, so the layout follows the prefab
         // rather than a fixed number.
         float deltay = transform.Find ("sc1/ScrollView/item2").localPosition.y - go0.transform.localPosition.y;
+
+        // Update relies on the pool holding ten rows, or every member when there are fewer, so
+        // the window may not start later than this.
+        int lastMin = Mathf.Max (0, data.memberList.Count - 10);
+        if (min > lastMin) {
+            // deltay is negative, so the shift scrolls back towards the first row. It is limited
+            // so that the view does not move past its starting y.
+            float shift = Mathf.Max ((min - lastMin) * deltay, m_ScY - curScY);
+            curScY += shift;
+            curScClipY -= shift;
+            min = lastMin;
+        }
+        transform.Find ("sc1/ScrollView").localPosition = new Vector3( transform.Find ("sc1/ScrollView").localPosition.x, curScY ,0);
+        transform.Find ("sc1/ScrollView").GetComponent<UIPanel>().clipOffset = new Vector2(transform.Find ("sc1/ScrollView").GetComponent<UIPanel>().clipOffset.x, curScClipY);
+
         // The button group's offset from the first row becomes the gap inserted after the selected
         // row and the group's own position under it.
         m_DeltaY2 = m_btngroup.transform.localPosition.y - go0.transform.localPosition.y;
@@ -409,13 +428,17 @@
 
     /// <summary>
     /// Toggles the selection, then places each pooled row by its index, adding m_DeltaY2 to the
-    /// rows after the selection. It moves the button group under the selected row and highlights
-    /// that row.
+    /// rows after the selection. It moves the button group under the selected row's place in the
+    /// list, and highlights that row if the pool holds it.
     /// </summary>
     void refreshPos(int index){
         if (m_CurSelectIndex != index) {
             m_CurSelectIndex = index;
             m_btngroup.SetActive (true);
+            // Placed from the index rather than from a row object, because a restored selection
+            // can lie outside the pool; z is fixed at 1.0.
+            float groupy = m_FirstPos.y + index * m_DeltaY + m_DeltaY2;
+            m_btngroup.transform.localPosition = new Vector3 (m_btngroup.transform.localPosition.x, groupy, 1.0f);
         }
         else {
             m_CurSelectIndex = int.MaxValue;
@@ -433,9 +456,6 @@
             }
 
             if (obj_index == m_CurSelectIndex) {
-                // The group follows the selected row only while that row is in the pool; z is
-                // fixed at 1.0.
-                m_btngroup.transform.localPosition = new Vector3 (m_btngroup.transform.localPosition.x , m_ObjList [i].transform.localPosition.y + m_DeltaY2 , 1.0f);
                 m_ObjList[i].transform.Find ("xuanzhongc").gameObject.SetActive (true);
             }
         }
